Resetting the store, finding an item by index, finding the selected item and all the item counts each carry their own copy of the same three-level catalog walk. The copies have drifted: some treat a null category array as empty, others throw on it. The rule for what counts as unlocked is also written out twice. Make these operations share one walk and one unlocked rule, with a null category array always treated as empty. Order, results and behaviour before loading must otherwise stay the same. The count of purchasable items and the random picks are out of scope.

The catalog is three levels deep: types, categories, items. ResetData, GetItemByIndex, the five GetItemsCount overloads and GetCurrentIndex each open three nested foreach loops over GetTypes just to reach an item. In GetItemsCount with no arguments, the part that does anything is a single count++ wrapped in a dozen lines of scaffolding. The interesting part of each method is one condition, and it sits at the deepest indentation where it is hardest to compare with its neighbours.

The copies no longer agree. GetCurrentIndex and the three GetItemsCount overloads that filter on category or state test categories for null before the inner loop. ResetData, GetItemByIndex, the unfiltered count and the count by type alone have no such test. Nothing about those operations explains the difference; the comments on ResetData and on the count by type merely record it.

A concrete case shows what that means. Take a catalog with one null category array and one array holding three SONG items, of which two are in category STAGE. Today GetItemsCount(SONG, STAGE) passes over the null array and gives 2, while GetItemsCount(SONG) throws a NullReferenceException on the same data. With a shared walk the first still gives 2 and the second gives 3. GetItemByIndex is subtler: it throws only if the null array comes before the match, so its outcome depends on where the gap lies.

I settle on treating null as empty, because that is what the more specific queries already do, and a category with no array has no items to offer. The opposite choice, throwing everywhere, would break the four methods that tolerate it now. The catalog built at load time probably never holds a null category, so this is about having one rule rather than repairing something the game runs into every day.

The second duplication is the state test. Two GetItemsCount overloads take a bool where true means NORMAL or SELECTED and false means LOCKED, and each spells this out with a switch on one side and an if on the other. They agree today, but a new unlocked state would have to be added in both, and missing one would make the count for a type disagree with the sum over its categories. One small predicate, MatchesState, holds the rule for both.

For the walk itself I want a private iterator, WalkItems, which loops over GetTypes and yields each item in type, category, item order. Order matters, because GetItemByIndex returns the first match and GetCurrentIndex returns the first SELECTED item. Yielding from the same nesting keeps both answers intact, and returning from inside a foreach over an iterator stops the walk just as returning from the nested loops does.

I considered flattening with SelectMany instead. It is shorter, but the null category rule would then hide in a Where call, and the failure on a null catalog would surface as an ArgumentNullException rather than the NullReferenceException callers get now. A plain iterator keeps the exception type and reads like the loops it replaces. I also considered flattening once at load time and keeping the list, but then an override of the virtual GetTypes, or an array swapped in later, would be ignored. Calling GetTypes on every walk keeps the queries on the live data.

Behaviour before loading needs care, since GetTypes returns null then. An iterator body does not run until someone starts enumerating, so WalkItems by itself throws nothing. Every method here consumes it immediately, through foreach or Count, so the NullReferenceException still comes out of the same public call. The two overloads taking a state have their own structure check that returns 0, and I leave both checks exactly where they are, in front of the walk.

With that in place the counts become single expressions. The unfiltered one is Count() over the walk, and the others pass a condition to Count. An element that is itself null is still yielded, so the unfiltered count includes it as before, and the filtered ones still fail on it as before. I do not extend the null rule to single items: a hole inside an array is a broken catalog, not an empty category.

To check the state overloads, take three SONG items: one NONE and SELECTED, one STAGE and LOCKED, one STAGE and NORMAL. Under the present loops GetItemsCount(SONG, true) gives 2 and GetItemsCount(SONG, false) gives 1; GetItemsCount(SONG, STAGE, true) gives 1 and GetItemsCount(SONG, STAGE, false) gives 1. MatchesState answers true for NORMAL and SELECTED when state is true, and only for LOCKED when it is false, so the new expressions give the same four numbers. An item in any other state would still be counted by neither.

There is a small cost. Each call allocates an iterator, and the counts that filter on arguments also allocate a closure for their lambda. These queries are probably made when a screen opens or after a level rather than every frame, though that still has to be checked. For a catalog of this kind I accept it in exchange for one walk.

I leave the count of purchasable items and the random index picks alone. Their loops wrap layered decisions on action, state and category, and reshaping them means moving shop rules around. That deserves a separate look. They could adopt the same walk later without any change to it, so leaving them now closes off nothing.

Public names, parameters and return types stay put, and both new members are private, so nothing outside needs to change. The controller holds the store in a public field and calls LoadData on it, which is unaffected. Two comments do become false: the one saying ResetData throws on a null category, and the one saying the count by type lacks the check its siblings have. Both should state the shared rule instead.

Tests should pin down three things. With a null category placed ahead of a populated one, reset, lookup, selected index and every count should work and agree with the same catalog using an empty array there. With two items sharing a type and index in different categories, the lookup should return the earlier one, and likewise for two SELECTED items of a type. Before loading, the two state overloads should return 0 while the other GetItemsCount overloads still throw NullReferenceException.

@@ -285,20 +285,14 @@
         }
 
         /// <summary>
-        /// Calls Reset on each item in type, category, item order; a null category array would
-        /// throw here, since unlike some counters this loop has no null check.
+        /// Calls Reset on each item in type, category, item order; a null category array is
+        /// passed over like an empty one.
         /// </summary>
         public void ResetData()
         {
-            foreach (var types in GetTypes())
-            {
-                foreach (Item[] categories in types)
-                {
-                    foreach (Item item in categories)
-                    {
-                        item.Reset();
-                    }
-                }
+            foreach (Item item in WalkItems())
+            {
+                item.Reset();
             }
         }
 
@@ -310,22 +304,48 @@
         }
 
         /// <summary>
+        /// Yields every live item in type, category, item order, treating a null category array as
+        /// empty. While GetTypes returns null, the first step of the walk throws.
+        /// </summary>
+        private IEnumerable<Item> WalkItems()
+        {
+            foreach (var types in GetTypes())
+            {
+                foreach (Item[] categories in types)
+                {
+                    if (categories == null)
+                    {
+                        continue;
+                    }
+                    foreach (Item item in categories)
+                    {
+                        yield return item;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// state true matches NORMAL or SELECTED items, and false matches LOCKED ones.
+        /// </summary>
+        private static bool MatchesState(Item item, bool state)
+        {
+            return state
+                ? item.state == Item.State.NORMAL || item.state == Item.State.SELECTED
+                : item.state == Item.State.LOCKED;
+        }
+
+        /// <summary>
         /// Returns the first item in walk order whose type and index both match, or null; indexes
         /// need to be unique only within a type, so song 0 and a ball with index 0 do not clash.
         /// </summary>
         public virtual Item GetItemByIndex(Item.Type t, int i)
         {
-            foreach (var types in GetTypes())
-            {
-                foreach (Item[] categories in types)
-                {
-                    foreach (Item item in categories)
-                    {
-                        if (item.type == t && item.index == i)
-                        {
-                            return item;
-                        }
-                    }
+            foreach (Item item in WalkItems())
+            {
+                if (item.type == t && item.index == i)
+                {
+                    return item;
                 }
             }
             return null;
@@ -419,44 +439,16 @@
         /// </summary>
         public virtual int GetItemsCount()
         {
-            int count = 0;
-
-            foreach (var types in GetTypes())
-            {
-                foreach (Item[] categories in types)
-                {
-                    foreach (Item item in categories)
-                    {
-                       count++;
-                    }
-                }
-            }
-
-            return count;
-        }
-
-        /// <summary>
-        /// Counts items of the type in any category and state; unlike the overloads below, it has
-        /// no null check on category arrays.
+            return WalkItems().Count();
+        }
+
+        /// <summary>
+        /// Counts items of the type in any category and state; like the overloads below, it skips
+        /// null category arrays.
         /// </summary>
         public virtual int GetItemsCount(Item.Type t)
         {
-            int count = 0;
-            foreach (var types in GetTypes())
-            {
-                foreach (Item[] categories in types)
-                {
-                    foreach (Item item in categories)
-                    {
-                        if (item.type == t)
-                        {
-                            count++;
-                        }
-                    }
-                }
-            }
-
-            return count;
+            return WalkItems().Count(item => item.type == t);
         }
 
         /// <summary>
@@ -464,22 +456,7 @@
         /// </summary>
         public virtual int GetItemsCount(Item.Type t, Item.Category c)
         {
-            int count = 0;
-            foreach (var types in GetTypes())
-            {
-                foreach (Item[] categories in types)
-                {
-                    if (categories != null)
-                        foreach (Item item in categories)
-                        {
-                            if (item.type == t && item.category == c)
-                            {
-                                count++;
-                            }
-                        }
-                }
-            }
-            return count;
+            return WalkItems().Count(item => item.type == t && item.category == c);
         }
 
         /// <summary>
@@ -488,47 +465,13 @@
         /// </summary>
         public virtual int GetItemsCount(Item.Type t, bool state)
         {
-            int count = 0;
             // This guard turns the call from TrackCounter inside LoadData, and any earlier call,
             // into a plain count rather than a throw.
             if (structure == null)
             {
                 return 0;
             }
-            foreach (var types in GetTypes())
-            {
-                foreach (Item[] categories in types)
-                {
-                    if(categories != null)
-                    foreach (Item item in categories)
-                    {
-                        if (item.type == t)
-                        {
-                            if (state)
-                            {
-                                switch (item.state)
-                                {
-                                        case Item.State.NORMAL:
-                                        case Item.State.SELECTED:
-                                        {
-                                            count++;
-                                            break;
-                                        }
-                                }
-                            }
-                            else
-                            {
-                                if (item.state == Item.State.LOCKED)
-                                {
-                                    count++;
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-
-            return count;
+            return WalkItems().Count(item => item.type == t && MatchesState(item, state));
         }
 
         /// <summary>
@@ -538,47 +481,12 @@
         /// </summary>
         public virtual int GetItemsCount(Item.Type t, Item.Category c, bool state)
         {
-            int count = 0;
             if (structure == null)
             {
                 return 0;
             }
-            foreach (var types in GetTypes())
-            {
-                foreach (Item[] categories in types)
-                {
-                    if (categories != null)
-                        foreach (Item item in categories)
-                        {
-                            if (item.type == t)
-                            {
-                                if (state)
-                                {
-                                    if (item.category == c)
-                                    {
-                                        switch (item.state)
-                                        {
-                                            case Item.State.NORMAL:
-                                            case Item.State.SELECTED:
-                                                {
-                                                    count++;
-                                                    break;
-                                                }
-                                        }
-                                    }
-                                }
-                                else
-                                {
-                                    if (item.category == c && item.state == Item.State.LOCKED)
-                                    {
-                                        count++;
-                                    }
-                                }
-                            }
-                        }
-                }
-            }
-            return count;
+            return WalkItems().Count(item =>
+                item.type == t && item.category == c && MatchesState(item, state));
         }
 
         /// <summary>
@@ -589,18 +497,11 @@
         {
             // Returns the index of the first SELECTED item of the type in walk order; when several
             // are selected, the later ones are never reached.
-            foreach (var types in GetTypes())
-            {
-                foreach (Item[] categories in types)
-                {
-                    if (categories != null)
-                        foreach (Item item in categories)
-                        {
-                            if (item.type == t && item.state == Item.State.SELECTED)
-                            {
-                                return item.index;
-                            }
-                        }
+            foreach (Item item in WalkItems())
+            {
+                if (item.type == t && item.state == Item.State.SELECTED)
+                {
+                    return item.index;
                 }
             }
             return 0;
